The mapping dictionary is keyed by a string that joins table name, field name and index, but that string can only be obtained from a link object already built for the exact cell. Code that wants the cell in the next row, or another field in the same row, must build a throwaway link or repeat the key format and the MAIN rule by hand. The index inside the key cannot be read either. Make the key available for any cell, and make the index and the MAIN name readable. Existing keys must stay exactly as they are.

The key that identifies a cell comes from one place, GetUniqueStrKey, and that method only speaks for the instance it is called on. It joins TableName, FieldName, an underscore and the private _FieldIndex. I know that the control keeps its links in a SortedDictionary from string to TxFieldMapInfo, and that report building makes a link and then asks it for its key. So the key is the address of a cell in the program, and the only way to work out an address is to already own a link for it.

That is awkward whenever the cell in question is not the one at hand. Someone holding the link for a price in one table row and wanting the price in the row below needs the same string with a different number at the end. Today the choice is to construct a second TxFieldMapInfo, with a row, a property and a text field id that may mean nothing yet, or to write the concatenation again somewhere else. The second choice also means knowing that a row with no document table goes by the name MAIN, which exists only as a literal inside the TableName getter.

Even a caller willing to do that arithmetic lacks the starting number. _FieldIndex is private and no property reports it, so it could only be recovered by cutting the tail off the key. I therefore want a read-only FieldIndex next to the other accessors. I also want the constructor comment to say that the index passed in is what ends the key and that RowIndex does not use it, because the two names invite confusion and a caller stepping to a neighbour must step from the right one.

For the key itself I put the format into a static BuildStrKey that takes a table name, a field name and an index, and let GetUniqueStrKey call it with its own three values. A second form takes a row and a PropertyInfo, which is what document code holds, and resolves the table name first. On top of these sit two instance methods for the common cases: GetStrKeyAtIndex keeps table and field and swaps the index, and GetStrKeyForProperty keeps table and index and swaps the field. All four end in the same concatenation, so they cannot drift apart.

The MAIN rule needs the same treatment. The row form of BuildStrKey has no instance to ask, so the rule moves from the getter into a private static GetTableName that takes the row, and TableName becomes a call to it. The literal becomes the public constant MainTableName. I make it public because a caller of the string form who wants a field outside any table has to pass that name, and typing "MAIN" again is exactly the duplication I am trying to end.

Take a link for a field Sum at index 3 in a row with no table. GetUniqueStrKey gives "MAINSum_3" under the present lines and still gives it afterwards. What changes is what else can be asked: FieldIndex gives 3, and GetStrKeyAtIndex(4) gives "MAINSum_4". For a field Price at index 2 in a table named Goods, the key is "GoodsPrice_2" before and after, GetStrKeyAtIndex(3) gives "GoodsPrice_3", and GetStrKeyForProperty with a property named Qty gives "GoodsQty_2". At present the last two strings need another link or a handwritten join.

I considered improving the format while I am here and decided against it. There is no separator between table and field, so a table A with a field BC and a table AB with a field C produce the same text for equal indexes. The number is also not padded, so as text index 10 comes before index 2. Both are real limits, but the string orders a sorted dictionary, and other code probably depends on its shape. Changing it would alter order and lookups for a request that only concerns reach. For the same reason I offer no way to split a key back into its parts, since without a separator that could not be done reliably.

The new methods compute a string and promise nothing more. GetStrKeyAtIndex does not check that a row exists at that index, and GetStrKeyForProperty does not check that the property belongs to the same table. A key for a cell that is not mapped simply will not be found, so callers should look it up with TryGetValue instead of assuming a hit. The method comments say this, because a name that starts with Get could suggest otherwise.

Nothing in the callers has to change. GetUniqueStrKey and TableName keep their names, types and results, and everything else is an addition. Report building can go on making its link first, since it probably needs the object anyway.

Tests should pin the literal strings above and not compare one method with another, since they share the code and would agree even if the format broke. The useful cases are a row with no table, a row in a named table, a step to a neighbouring index, a switch to another property, and the static row form giving the same text as the link built from the same three values. One more assertion that FieldIndex returns the constructor's index completes the set.

@@ -1,6 +1,7 @@
 /*
  * Links one document field value, given by its row, property and index, to a TX text field and
  * optional text frame, and derives a table name, row index and string key from that link.
+ * The same key can be built for cells that have no link at hand, such as the next row.
  */
 using DMF.Document.MetaInfo;
 using TXTextControl;
@@ -10,6 +11,11 @@
 {
     public class TxFieldMapInfo
     {
+        /// <summary>
+        /// Table name used for rows that belong to no document table.
+        /// </summary>
+        public const string MainTableName = "MAIN";
+
         private long _FieldIndex;
         private AbstractDocumentRow _RefRow;
         private PropertyInfo _RefPropInfo;
@@ -21,6 +27,7 @@
 
         /// <summary>
         /// A null frame id leaves TxtFrameID at -1.
+        /// The index is the number that ends the string key; RowIndex does not use it.
         /// </summary>
         public TxFieldMapInfo(AbstractDocumentRow refRow, PropertyInfo refPropInfo, long index, int txtTextFieldID, int? txtFrameID)
         {
@@ -44,6 +51,10 @@
 
         public AbstractDocumentRow RefRow { get { return _RefRow; } }
         public PropertyInfo RefPropInfo { get { return _RefPropInfo; } }
+        /// <summary>
+        /// The index given to the constructor, as it stands at the end of the string key.
+        /// </summary>
+        public long FieldIndex { get { return _FieldIndex; } }
         public int TxtTextFieldID { get { return _TxtTextFieldID; } }
         public int TxtFrameID { get { return _TxtFrameID; } }
         public TextFrame TxtFrame { get { return _TxtFrame; } set { _TxtFrame = value; } }
@@ -54,7 +65,46 @@
         /// </summary>
         public string GetUniqueStrKey()
         {
-            return TableName + FieldName + "_" + _FieldIndex.ToString();
+            return BuildStrKey(TableName, FieldName, _FieldIndex);
+        }
+
+        /// <summary>
+        /// Key of the same field at another index of the same table. The cell need not be mapped.
+        /// </summary>
+        public string GetStrKeyAtIndex(long index)
+        {
+            return BuildStrKey(TableName, FieldName, index);
+        }
+
+        /// <summary>
+        /// Key of another field at the same table and index. The cell need not be mapped.
+        /// </summary>
+        public string GetStrKeyForProperty(PropertyInfo propInfo)
+        {
+            return BuildStrKey(TableName, propInfo.Name, _FieldIndex);
+        }
+
+        /// <summary>
+        /// Key that a link made from the same row, property and index would have.
+        /// </summary>
+        public static string BuildStrKey(AbstractDocumentRow row, PropertyInfo propInfo, long index)
+        {
+            return BuildStrKey(GetTableName(row), propInfo.Name, index);
+        }
+
+        /// <summary>
+        /// The one place that knows the key format. Pass MainTableName for fields outside any table.
+        /// </summary>
+        public static string BuildStrKey(string tableName, string fieldName, long index)
+        {
+            return tableName + fieldName + "_" + index.ToString();
+        }
+
+        private static string GetTableName(AbstractDocumentRow row)
+        {
+            if (row.DocumentTable != null)
+                return row.DocumentTable.Name;
+            return MainTableName;
         }
 
         /// <summary>
@@ -64,10 +114,7 @@
         {
             get
             {
-                string tableName = "MAIN";
-                if (_RefRow.DocumentTable != null)
-                    tableName = _RefRow.DocumentTable.Name;
-                return tableName;
+                return GetTableName(_RefRow);
             }
         }
 
